When a closed team is opened from an invite, the popup checks the invite's expiry only once, as it is filled in. If the invite runs out while the popup is open, the button still says "Join". A failed or declined attempt also re-enables it regardless of the invite.

Show how long the invite remains valid on the join button, and switch to "Invite expired" when it lapses. An attempt confirmed too late should tell the player the invite has expired instead of contacting the server. Open teams and teams without an invite should look and behave as they do today.

The join button's state for a closed team is decided in a single pass inside Init. That block picks between "Invite only", "Invite expired" and an enabled "Join", comparing the inviteExpiry argument with the estimated server time at that instant. Nothing looks at the clock again afterwards, so the answer is only right for the moment at which the popup is filled.

The cause shows in the state the popup keeps. Init stores the team and the invite code, but its expiry argument is used for the one comparison and then dropped. There is already a codeExpiry field next to inviteCode, yet Init does not fill it where it stores the code. Without that value, no later step can judge whether the invite still holds, so the first thing I need is to keep it.

Two later steps make this worse. When the player declines the confirmation, the handler sets the join button interactable unconditionally, and the failure branch of the join request does the same. For an open team that is right. For a closed team whose invite has lapsed in the meantime, it hands back a live button that still reads "Join", for an attempt the server will probably refuse.

Take an invite with an expiry of 1000, opened when the server time is 940. Today 1000 is not below 940, so the button is enabled and reads "Join", and it reads the same at 1001 and at 5000. With the new behaviour it opens with "1m 0s left" under "Join", shows "59s left" at 941, and turns into a disabled "Invite expired" at 1001.

The boundary deserves care. The present test treats an invite as expired only when the expiry is strictly less than the server time, so at exactly 1000 the invite is still good. I keep that by allowing the join while codeExpiry is greater than or equal to the server time. At 1000 the label therefore reads "0s left" with the button still enabled, which is a little odd to look at but agrees with the rule that exists now.

I want one method to own the button's state rather than several assignments that can disagree. RefreshJoinButton derives both interactability and label from the team, the code, the stored expiry and whether an attempt is running. Init calls it, the periodic update calls it, and the decline and failure paths reach it through EndJoinAttempt. A small predicate, InviteAllowsJoin, answers the underlying question for the button and for the request alike.

For the ticking I choose InvokeRepeating at one second over an Update method. Update would run every frame for a label that changes at most once a second, and it could also collide with something the popup base class does. A coroutine would work too, but it dies if the popup object is deactivated, for instance if another popup hides it. InvokeRepeating follows scaled time, so it would stall in a paused game; I accept that, because the check before sending does not depend on the tick.

The periodic refresh introduces a hazard of its own. Join disables the button to prevent duplicate requests, and a tick one second later would turn it straight back on if it looked only at the invite. The joinInProgress flag covers this: it is set when the attempt starts, and the refresh enables the button only when the flag is clear. A successful join leaves the flag set, so the button stays disabled on that path just as it does now, and Init clears it whenever the popup is filled again.

An invite can also lapse while the confirmation sits open in front of the popup. The player then agrees to leave their team for an invite that no longer works. I put a check at the start of SendJoinRequest, since both the direct path and the confirmed path go through it. If the invite has run out, the attempt ends, the button settles on "Invite expired", a message titled "Invite expired" appears, and JoinTeam is not called.

Open teams have to stay out of all this. Init still evaluates the button only for a closed team whose join button is active, so filling the popup for an open team leaves its interactability and label alone. After a failed or declined attempt on an open team, the refresh makes the button interactable again and returns before touching the text. An open team reached through a lapsed invite can still be joined, because the predicate returns true before it considers the code.

Callers need no change. The signature of Init is the same, and the leaderboard item, which passes a team and false, supplies no code and no expiry. A closed team opened that way still gets a disabled "Invite only" button, and no timer starts, because ticking begins only when the invite currently allows joining. A code supplied with the default expiry of -1 still reads "Invite expired" from the outset.

The repeating call must not outlive its purpose. The refresh cancels it as soon as the invite is no longer good, and Init cancels any earlier one before evaluating the new team, so a popup filled twice does not end up with two timers. If the popup is only deactivated on closing, ticks may go on until expiry. For that reason the label lookup includes inactive children; otherwise it could return null on a hidden popup.

The countdown rests on one assumption: that the expiry and the estimated server time are in seconds. The expiry is an int, so seconds since the epoch is probably what it holds, but it is worth confirming. I cast the difference to int so that it works whether the clock is integral or fractional. The text uses the two largest useful units: 90000 seconds gives "1d 1h left", while anything below a minute shows seconds alone.

A test should pin the boundary with a controllable clock: enabled at 1000 and disabled at 1001 for an expiry of 1000. It should let a tick pass during a running attempt and see the button stay disabled, then decline after expiry and see that it does not come back. It should also confirm after expiry and verify that no join request is sent, and check that a failed join to an open team re-enables the button with its label untouched.

@@ -5,7 +5,8 @@
  * ShowPendingTeam or joined directly through JoinPendingTeam, and both clear the pending state.
  * Init fills the labels and decides which buttons appear and whether an invite allows joining a
  * closed team. Join, SendJoinRequest and Leave call the server, ask for confirmation where a team
- * would be left, and re-enable their buttons on failure or cancel.
+ * would be left, and re-enable their buttons on failure or cancel, unless the invite has run out.
+ * While an invite to a closed team is shown, the join button counts down its remaining time.
  */
 using network;
 using services;
@@ -55,6 +56,8 @@
         private TeamModel team;
         private string inviteCode;
         private int codeExpiry;
+        // Set when Join starts an attempt; cleared when it fails, is declined or Init runs again.
+        private bool joinInProgress;
 
         public static void FetchPendingTeam(string teamId, string inviteCode, System.Action callback = null)
         {
@@ -168,6 +171,10 @@
         {
             team = p_team;
             inviteCode = p_inviteCode;
+            codeExpiry = inviteExpiry;
+            joinInProgress = false;
+            // A countdown left from an earlier Init must not run alongside a new one.
+            CancelInvoke(nameof(RefreshJoinButton));
             // A team without an icon leaves the image's current sprite in place.
             if (!string.IsNullOrEmpty(team.icon))
             {
@@ -239,20 +246,12 @@
             // time. With the default expiry of -1, any non-negative server time counts as expired.
             if (!team.isOpen && joinButton.gameObject.activeSelf)
             {
-                if (string.IsNullOrEmpty(inviteCode))
-                {
-                    joinButton.interactable = false;
-                    joinButton.GetComponentInChildren<TMP_Text>().text = "Invite only";
-                }
-                else if (inviteExpiry < MetaGameServerManager.Instance.EstimatedServerTime)
-                {
-                    joinButton.interactable = false;
-                    joinButton.GetComponentInChildren<TMP_Text>().text = "Invite expired";
-                }
-                else
-                {
-                    joinButton.interactable = true;
-                    joinButton.GetComponentInChildren<TMP_Text>().text = "Join";
+                RefreshJoinButton();
+
+                // Only a valid invite can change state while the popup is open.
+                if (InviteAllowsJoin())
+                {
+                    InvokeRepeating(nameof(RefreshJoinButton), 1f, 1f);
                 }
             }
         }
@@ -268,7 +267,8 @@
             }
 
             // The button stays disabled until the request fails or the confirmation is declined,
-            // which prevents duplicate requests.
+            // which prevents duplicate requests. The flag stops the countdown from enabling it.
+            joinInProgress = true;
             joinButton.interactable = false;
 
             if (MainUser.Instance.GetUserState().team == null)
@@ -286,13 +286,80 @@
                     confirmation.Close();
                 };
                 confirmation.onNo = () => {
-                    joinButton.interactable = true;
+                    EndJoinAttempt();
                 };
             }
         }
 
+        private bool InviteAllowsJoin()
+        {
+            if (team.isOpen)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(inviteCode) && codeExpiry >= MetaGameServerManager.Instance.EstimatedServerTime;
+        }
+
+        private void RefreshJoinButton()
+        {
+            var allowed = InviteAllowsJoin();
+            joinButton.interactable = allowed && !joinInProgress;
+
+            // An open team does not depend on the invite, so its label is left as it is.
+            if (team.isOpen)
+            {
+                return;
+            }
+
+            // Inactive children are included because a tick can arrive while the popup is hidden.
+            var label = joinButton.GetComponentInChildren<TMP_Text>(true);
+            if (allowed)
+            {
+                var secondsLeft = (int)(codeExpiry - MetaGameServerManager.Instance.EstimatedServerTime);
+                label.text = $"Join\n<size=60%>{FormatTimeLeft(secondsLeft)}</size>";
+            }
+            else
+            {
+                label.text = string.IsNullOrEmpty(inviteCode) ? "Invite only" : "Invite expired";
+                CancelInvoke(nameof(RefreshJoinButton));
+            }
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            var timeLeft = System.TimeSpan.FromSeconds(seconds);
+            if (timeLeft.Days > 0)
+            {
+                return $"{timeLeft.Days}d {timeLeft.Hours}h left";
+            }
+            if (timeLeft.Hours > 0)
+            {
+                return $"{timeLeft.Hours}h {timeLeft.Minutes}m left";
+            }
+            if (timeLeft.Minutes > 0)
+            {
+                return $"{timeLeft.Minutes}m {timeLeft.Seconds}s left";
+            }
+            return $"{timeLeft.Seconds}s left";
+        }
+
+        private void EndJoinAttempt()
+        {
+            joinInProgress = false;
+            RefreshJoinButton();
+        }
+
         private void SendJoinRequest()
         {
+            // The invite can run out while the confirmation is open.
+            if (!InviteAllowsJoin())
+            {
+                EndJoinAttempt();
+                NotificationsManager.Instance.EnqueueInfoMessage("Invite expired", "Ask the team for a new invite");
+                return;
+            }
+
             MetaGameServerManager.Instance.JoinTeam(team.teamId, password.text, inviteCode, r =>
             {
                 if (r.isSuccessful)
@@ -310,9 +377,9 @@
                 }
                 else
                 {
-                    joinButton.interactable = true;
-
-                    // Failure reasons not listed here only re-enable the button and show no
+                    EndJoinAttempt();
+
+                    // Failure reasons not listed here only refresh the button and show no
                     // message.
                     switch (r.failureReason)
                     {
